Evaluating a cubic-bezier easing does more arithmetic than it needs to. Every step of the search for the curve parameter works the full control-point formula out again, for both the position and the slope, although the control points never change after construction. Easings are evaluated over and over while something animates, so this cost sits on a hot path. Make evaluation cheaper per step. Curve shapes, overshoot, pinned endpoints, clamping of the x controls and the CSS text must stay as they are; only differences from floating-point rounding, within the solver's existing tolerance, are acceptable.

Evaluate ends by solving for the curve parameter and feeding it into the y axis of the bezier. The solver calls Bezier and Derivative on the x controls on each Newton pass, and Bezier again on each bisection pass. Both helpers take the raw control coordinates and start from scratch: they form 1 - s, then multiply out every weighted term. Counting the operators, Bezier costs ten multiplications and Derivative nine, so a Newton pass that does not exit early spends nineteen before it can divide.

None of that depends on anything that moves except s. The control coordinates are readonly fields, so for each axis the bezier is one fixed cubic. Since its first end coordinate is 0 and its last is 1, multiplying it out gives a·s³ + b·s² + c·s, with a = 1 + 3(p1 - p2), b = 3(p2 - 2·p1) and c = 3·p1. If I work those three numbers out once at construction, a position takes three multiplications in nested form and a slope takes four, seven per full Newton pass instead of nineteen.

I want the coefficients for x and y kept together with the two formulas that use them, so a small private readonly struct per axis fits better than six loose fields. It also keeps the solver readable: it asks the x axis for a position or a slope and no longer passes control points around. A precomputed table of samples would be faster still, but it would bring in interpolation error and memory per curve, and that changes the results. Loosening the tolerance or cutting iterations has the same drawback. Multiplying out the polynomial leaves the algorithm alone.

The ease-in-out curve, built with 0.42, 0, 0.58, 1, makes a good check. Its x axis gets a = 0.52, b = -0.78, c = 1.26. For t = 0.25 the first guess is s = 0.25. The present formula sums 0.1771875, 0.0815625 and 0.015625 to 0.274375; the multiplied-out form gives 0.008125 - 0.04875 + 0.315, which is also 0.274375. The slope is 0.70875 + 0.18 + 0.07875 = 0.9675 today and 0.0975 - 0.39 + 1.26 = 0.9675 afterwards. Newton therefore sees the same error of 0.024375 and the same slope, up to rounding.

Overshoot needs its own look, because y is not clamped. The program's back-in curve uses y controls 0 and -0.56, which give a = 2.68, b = -1.68, c = 0. At s = 0.5 the present code computes -0.21 + 0.125 = -0.085, and the new form computes 0.335 - 0.42 = -0.085. The dip below zero survives because the algebra makes no assumption about the range of the controls.

The x coefficients must come from the clamped controls, not the raw constructor arguments, or an out-of-range x would quietly produce a different curve. A C# field initializer cannot read another instance field, so the clamp has to appear again where the x axis is built. The four control fields stay, since the CSS text probably still formats them. The near-zero slope guard in the Newton loop keeps its threshold, and the comment explaining it has to move along with the slope formula.

The two forms are equal on paper but round differently, so the last digits of a result can shift. Occasionally an error sitting right at the tolerance may fall on the other side and lead to one step more or fewer. The accepted x error is still bounded by the same Epsilon test, so I consider that harmless, but a caller comparing outputs bit for bit would notice it.

Tests should compare Evaluate with an independent control-point calculation for each of the standard curves over a fine grid of t, using a small tolerance rather than exact equality. They should also pin 0 and 1 at the ends, a negative value from the back-in curve, and that an x control outside [0,1] behaves exactly like its clamped value. Very small t on the ease-out curve, whose first x control is 0, belongs there too, because the slope starts near zero.

@@ -23,6 +23,13 @@
     private readonly double _x2 = Math.Clamp(x2, 0.0, 1.0);
     private readonly double _y2 = y2;
 
+    /// <summary>
+    /// The same controls in polynomial form, worked out once because <see cref="Evaluate"/> runs the
+    /// solver on every call. The x controls are clamped here exactly as above.
+    /// </summary>
+    private readonly Axis _x = new(Math.Clamp(x1, 0.0, 1.0), Math.Clamp(x2, 0.0, 1.0));
+    private readonly Axis _y = new(y1, y2);
+
     public string Css =>
         string.Format(CultureInfo.InvariantCulture, "cubic-bezier({0:0.###},{1:0.###},{2:0.###},{3:0.###})",
             _x1, _y1, _x2, _y2);
@@ -39,23 +46,26 @@
         {
             return 1;
         }
-        return Bezier(_y1, _y2, SolveParameter(t));
+        return _y.At(SolveParameter(t));
     }
 
-    // One axis of the bezier: given a parameter s∈[0,1] and the control
-    // coordinates for that axis, the coordinate at s (1-u)³·0 + 3(1-u)²u·p1 + 3(1-u)u²·p2 + u³·1.
-    private static double Bezier(double p1, double p2, double s)
+    /// <summary>
+    /// One axis of the bezier for control coordinates p1 and p2, multiplied out to
+    /// a·s³ + b·s² + c·s so the solver does not repeat the control-point arithmetic on every step.
+    /// </summary>
+    private readonly struct Axis(double p1, double p2)
     {
-        var u = 1.0 - s;
-        // The P0 term is zero and P3 is 1, so only three terms remain.
-        return (3 * u * u * s * p1) + (3 * u * s * s * p2) + (s * s * s);
-    }
+        // The P0 term is zero and P3 is 1, so there is no constant term and a + b + c = 1.
+        private readonly double _a = 1.0 + (3 * (p1 - p2));
+        private readonly double _b = 3 * (p2 - (2 * p1));
+        private readonly double _c = 3 * p1;
 
-    private static double Derivative(double p1, double p2, double s)
-    {
-        var u = 1.0 - s;
-        // This is dx/ds; near zero Newton's step would blow up, hence the guard below.
-        return (3 * u * u * p1) + (6 * u * s * (p2 - p1)) + (3 * s * s * (1 - p2));
+        // The coordinate at parameter s∈[0,1].
+        public double At(double s) => ((((_a * s) + _b) * s) + _c) * s;
+
+        // For the x axis this is dx/ds; near zero Newton's step would blow up, hence the guard in
+        // SolveParameter.
+        public double SlopeAt(double s) => (((3 * _a * s) + (2 * _b)) * s) + _c;
     }
 
     private double SolveParameter(double x)
@@ -65,12 +75,12 @@
         var s = x;
         for (var i = 0; i < NewtonIterations; i++)
         {
-            var error = Bezier(_x1, _x2, s) - x;
+            var error = _x.At(s) - x;
             if (Math.Abs(error) < Epsilon)
             {
                 return s;
             }
-            var deriv = Derivative(_x1, _x2, s);
+            var deriv = _x.SlopeAt(s);
             if (Math.Abs(deriv) < 1e-6)
             {
                 break;
@@ -89,7 +99,7 @@
         s = x;
         for (var i = 0; i < BisectionIterations; i++)
         {
-            var estimate = Bezier(_x1, _x2, s);
+            var estimate = _x.At(s);
             if (Math.Abs(estimate - x) < Epsilon)
             {
                 break;
